The preview model starts spinning again on the very step the last finger lifts, so a model the player has just dragged into place turns away immediately. The preview needs a configurable pause after a touch ends before auto-rotation resumes. The default must keep today's behaviour.

In FixedUpdate the spin condition is simply playerArmor != null and LastTouchCount <= 0. The model turns by RotSpeed * Time.deltaTime on every fixed step with no touch. The moment LastTouchCount drops to zero, rotation picks up again. Nothing records that a touch has only just ended, so there is no way to give the player a moment to look at the angle they chose.

I want a public RotResumeDelay in seconds, set from the inspector like RotSpeed and AngleChild, plus a private countdown. While LastTouchCount > 0, the countdown is reloaded with RotResumeDelay. Once touches stop, it counts down by Time.deltaTime, which inside FixedUpdate is the fixed step, matching how the rotation itself is measured. Rotation happens only when the countdown is no longer positive. I prefer this to storing a timestamp of the release and comparing against Time.time. A countdown in fixed steps stays consistent with the rotation's own units and needs no extra state for "was touched last step".

With the default RotResumeDelay of 0 the behaviour does not change. While touched, the countdown is set to 0. On the first untouched step it is not above 0, so the model rotates right away, just as today. With RotResumeDelay = 1 and a fixed step of 0.02, rotation today resumes on the first step after release. With the new logic it waits about 50 fixed steps, roughly one second, before turning again. The countdown only runs inside the playerArmor != null branch. While a download is pending and no model exists, it holds its value, which is harmless. A countdown left over from a previous armor carries into the next one after CreateArmor. That only delays the new model's spin by the remainder, so I do not reset it in Renew. The download check further down in FixedUpdate stays untouched.

The header comment says the model spins while the screen is not touched. I extend it to mention the resume delay. A test should pin down three things: with delay 0, rotation occurs on the first untouched step. With a positive delay, no rotation happens until the countdown runs out. A new touch during the countdown restarts it.

@@ -1,6 +1,7 @@
 /*
- * Shows one armor model under Tf_Parent and spins it while the screen is not touched. When the
- * armor's asset bundle still has to be fetched, it shows a download panel instead. CreateArmor
+ * Shows one armor model under Tf_Parent and spins it while the screen is not touched; spinning
+ * resumes RotResumeDelay seconds after the last touch ends. When the armor's asset bundle still
+ * has to be fetched, it shows a download panel instead. CreateArmor
  * sets the type and calls Renew. FixedUpdate calls Renew again once that panel has gone inactive,
  * which fetches the armor again.
  */
@@ -12,6 +13,9 @@
     public Vector3 AngleChild;
     PoolingObject playerArmor = null;
     public float RotSpeed;
+    // Seconds to wait after the last touch ends before spinning again; 0 resumes at once.
+    public float RotResumeDelay = 0f;
+    float rotResumeTimer = 0f;
 
     public UI_DownloadAssetBundle DownloadAssetBundle = null;
     public bool OnDownload = false;
@@ -85,11 +89,23 @@
 
     void FixedUpdate()
     {
-        if(playerArmor != null && LastTouchCount <= 0)
+        if(playerArmor != null)
         {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so RotSpeed is in degrees
-            // per second.
-            playerArmor.transform.Rotate(Vector3.up * RotSpeed * Time.deltaTime);
+            if(LastTouchCount > 0)
+            {
+                rotResumeTimer = RotResumeDelay;
+            }
+            else if(rotResumeTimer > 0f)
+            {
+                // Counts down in fixed steps, like the rotation below.
+                rotResumeTimer -= Time.deltaTime;
+            }
+            else
+            {
+                // Inside FixedUpdate, Time.deltaTime returns the fixed step, so RotSpeed is in degrees
+                // per second.
+                playerArmor.transform.Rotate(Vector3.up * RotSpeed * Time.deltaTime);
+            }
         }      
 
         // Renew clears OnDownload and sets it again only if a URL is still returned.
